When the orientation changes while a grid's object is switched off, the new settings are applied to content that is hidden. If automatic scroll reset on enable is turned off, nothing puts the view right when it comes back, so the player can see a drag panel still scrolled for the old orientation. A view that missed a change this way should come back laid out and scrolled to its start for the current orientation, whatever the automatic reset setting. Views with no drag panel should also be enabled without an error. Enables with no missed change should otherwise behave as today.

The component subscribes to OnLayoutChanged in Start and, as its header says, only lets go in OnDestroy. Switching the object off therefore does not stop the handler: a layout event that arrives while the view is hidden still runs OnLayoutChange in full, including grid.Reposition and dragPanel.ResetPosition. The trouble is that those two calls depend on the content at that moment. With the content inactive, the grid probably skips its hidden children and the drag panel probably measures empty or stale bounds, so the reset has nothing useful to align.

The grid has a partial remedy, because repositionNow is set and it probably lays itself out again on its next update once it is awake. The drag panel has none. Its only second chance is the coroutine started in OnEnable, and that starts only when autoResetPositionOnDragPanel is true. With the field set to false, a legitimate choice for a list that should keep its scroll position when it is reopened, a missed orientation change is never followed by a useful reset. The field is meant to govern ordinary reopening, not whether a view recovers from a change of shape.

So the component needs to know two things: whether it is enabled at present, and whether a layout change has arrived while it was not. I keep both as private flags. OnEnable and a new OnDisable maintain isShown, and OnLayoutChange raises layoutChangedWhileHidden when isShown is false. OnEnable then starts the existing end-of-frame coroutine if either the automatic reset is on or that flag is up. Start is not affected by this, since Unity calls OnEnable before Start and the first OnLayoutChange therefore sees an enabled component.

Two other routes suggest themselves. Unsubscribing on disable and resubscribing on enable would mean running the whole handler at every enable, or comparing layouts, and it would throw away the scroll position that autoResetPositionOnDragPanel set to false is there to keep. Postponing the handler's work until the next enable is tidier on paper, but grid and dragPanel are public references and may sit on objects that stay active while this one is off. Existing tests also read the arrangement, cell width, clip range and drag scale after a layout has been applied, so I leave the immediate work in place and only add a follow-up.

Take a view with autoResetPositionOnDragPanel false that is disabled in portrait, gets one landscape event, and is enabled again. Under the present lines OnEnable tests false and starts nothing, so the only ResetPosition call for landscape is the one made while hidden. Under the new lines the event leaves layoutChangedWhileHidden true, OnEnable starts WaitAndReset, and at the end of that frame the flag drops to false, the grid is repositioned and the drag panel is reset. If the same view is disabled and enabled again with no event in between, both conditions are false and its scroll position is left alone.

The coroutine can now run for a grid that has no drag panel, and today it dereferences dragPanel without a check although the handler treats it as optional. With the automatic reset true and dragPanel null, the present coroutine fails with a null reference at the end of the frame; under the new lines it finishes quietly. I put the check and the reset in one small method used by both the coroutine and the handler, so they cannot disagree again.

The flag has to be cleared after the wait, not in OnEnable. Deactivating the object before the frame ends kills the coroutine, and clearing early would lose the missed change; clearing late means the next enable tries again. Inside the coroutine the grid goes first, because the drag panel should measure the cells where they finally stand. The timing is the same end of frame that the automatic reset already uses.

A test should pin down that a change received while disabled, with the automatic reset off, leads to one further grid layout and drag panel reset after the next enable, and that a second enable without a change causes neither. It should also cover an enable cut short before the end of the frame, and an enable with the automatic reset on and no drag panel.

@@ -2,7 +2,9 @@
  * Switches a grid, its clipping panel and an optional drag panel between portrait and landscape
  * settings. It applies the current layout in Start and again on every OnLayoutChanged event from
  * UISavedLayoutsManager, unsubscribing in OnDestroy. Each enable can also reset the drag panel's
- * scroll position at the end of that frame.
+ * scroll position at the end of that frame. A layout change that arrives while this component is
+ * disabled is applied at once, and the grid and drag panel are refreshed again on the next enable,
+ * whether or not the automatic reset is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public float heightLandscape = 0f;
 	public bool autoResetPositionOnDragPanel = true;
 	private UISavedLayoutsManager manager;
+	private bool isShown = false;
+	// Set when a layout was applied while disabled, until the refresh after the next enable has run.
+	private bool layoutChangedWhileHidden = false;
 
 	private void Start(){
 
@@ -37,16 +42,36 @@
 	}
 
 	private void OnEnable() {
-		if (autoResetPositionOnDragPanel)
+		isShown = true;
+		if (autoResetPositionOnDragPanel || layoutChangedWhileHidden)
 		{
 			StartCoroutine (WaitAndReset ());	
 		}
 	}
 
+	private void OnDisable() {
+		isShown = false;
+	}
+
 	IEnumerator WaitAndReset()
 	{
 		yield return new WaitForEndOfFrame();
-		dragPanel.ResetPosition ();	
+		// Cleared only after the wait: if the object is deactivated before the frame ends, the
+		// coroutine dies and the next enable has to try again.
+		if (layoutChangedWhileHidden)
+		{
+			layoutChangedWhileHidden = false;
+			grid.Reposition ();
+		}
+		ResetDragPanel ();
+	}
+
+	private void ResetDragPanel()
+	{
+		if (dragPanel != null)
+		{
+			dragPanel.ResetPosition ();
+		}
 	}
 
 	private void OnLayoutChange(){
@@ -65,9 +90,11 @@
 		// another reposition, then the drag panel is reset to fit the new contents.
 		grid.Reposition ();
         grid.repositionNow = true;
-		if (dragPanel != null)
+		ResetDragPanel ();
+		// Hidden content may not be measured properly, so the next enable repeats the refresh.
+		if (!isShown)
 		{
-			dragPanel.ResetPosition ();
+			layoutChangedWhileHidden = true;
 		}
 	}
 }
